The App Menu tests only cover the two extremes of what a user may be given: no list at all, where every published program is offered, and an empty list, where none is. The ordinary case, a user assigned some of the published programs, is never run. A menu that ignored a partial list, or read another user's list, would pass. Please cover it both in-process and in the key-driven run: only this user's programs are offered, a changed list shows at the next opening, and keys cannot reach a program left off the list.

The menu exists to offer a user the programs assigned to that user, yet the present tests exercise assignment only at its edges. The in-process test opens the menu once with no list set by the test and expects both BUSY and the greyed Tally. It then sets an empty list for `Environment.UserName` and opens the menu again. The key-driven test publishes three programs, sets no list, and expects all three in the log. Nowhere does a list name some published programs and omit others.

That gap hides real mistakes. Suppose the menu only checked whether a user's list was empty, and otherwise offered everything. With no list it would give both buttons, with an empty list it would give none, and both tests would be satisfied. The same goes for a menu that picked up somebody else's list, because no other user ever has one. So I want at least one case where the right answer is a proper subset, and where the wrong list would give a visibly different answer.

For the in-process case I publish BUSY and Tally and open the menu twice. For the first opening this user is assigned BUSY, and a second user, named by appending "2" to the current name, is assigned Tally. For the second opening the two lists are swapped. The expected buttons are exactly `BUSY` and then exactly `Tally`. A menu that ignores lists shows both each time, and one that reads the other user's list shows them the wrong way round. Making the second name an extension of the first also gives a loose prefix match on user names a chance to show itself.

The two openings need separate results. The present handler, `look`, appends to one `buttons` list and is passed for both forms. That suits the existing test, whose second opening contributes no buttons. Here it would be a trap: a first menu showing BUSY and Tally followed by an empty one would accumulate the same two entries as the correct sequence. I therefore want a handler bound to its own list for each opening.

That is why I move the deferred look into a helper, `ReadMenu`, which takes the list to fill and returns the handler. Copying the `BeginInvoke` block into a second test would work, but the block has a subtle reason behind it: the look must wait for the message loop, and closing the form is what lets `Main` return. That explanation belongs in one place. Labels become an optional argument, since the new case has nothing to say about them, while the existing test keeps collecting them. Its handler does the same work as before and still serves both forms.

Setting a list gets a small helper too, `Assign`, taking a user and any number of aliases. The existing empty-list step becomes `Assign(Environment.UserName)`; with no aliases given, the `params` array is empty, so `Set` receives an empty array just as it does from `Array.Empty<string>()` now. I am relying on `Set` taking aliases and replacing the earlier list. Both are probably so, given how it is called today, and the swapped second opening tests the replacement directly. `Publish` uses the alias as the name as well, so these cases do not tell apart a list matched by alias from one matched by name.

The log deserves a check alongside the buttons, because it is the record an administrator would read. After the second opening I expect `programs offered: Tally`, and I also require that `programs offered: BUSY, Tally` never appears. A positive check on BUSY alone would be weak, since `programs offered: BUSY` is also the beginning of the line for both programs. The line starting with Tally does not have that problem here.

The in-process test shows what is drawn, but not that the keyboard order agrees with it. The key-driven test can prove that cheaply. I publish a fourth program, Held, between BUSY and Quick, and assign this user only BUSY, Quick and Slow. Held sits between its neighbours both in publishing order and alphabetically, so whichever order the menu follows, it would come in the middle if it were offered.

The position matters for the result. If the list were ignored, the log line would read `programs offered: BUSY, Held, Quick, Slow`, which does not contain the expected `programs offered: BUSY, Quick, Slow`. Had I put the extra program last, the line would still contain the expected text and the existing check would pass wrongly. With the list honoured, the offered programs are the same three as before, so the expected log text stands. I also assert that `started ` followed by Held's path never appears, next to the closing check that BUSY drew no warning.

I considered a separate key-driven test for the partial list instead. It would need its own process start, window search and settling time, and this test already waits 21 seconds near its end. Giving the existing run a list costs one more published program and no extra waiting. The case with no list is still covered in-process, where both programs are expected without any assignment. What remains to be checked is that the menu process resolves the same user name as the test process; that is probably so, since the test starts it directly.

The opening comment also has to follow, because it speaks of one in-process test and one other. It should say that most tests run in-process, mention the partly assigned user, and keep describing the last one as the separate process driven by keys. Nothing in the menu itself needs to change for this. If a new case fails, it points at how the menu applies a user's list, which is exactly what these tests are meant to pin down.

@@ -1,7 +1,8 @@
 /*
- * Runs the App Menu mode of the server program on the test machine. One test calls Main("--menu")
- * in-process and reads the form's buttons and labels. The other starts the menu as a separate
- * process and drives it with key presses, then checks the log for each program started or closed.
+ * Runs the App Menu mode of the server program on the test machine. Most tests call Main("--menu")
+ * in-process and read the form's buttons and labels, also for a user who is assigned only some of
+ * the published programs. The last starts the menu as a separate process and drives it with key
+ * presses, then checks the log for each program started or closed.
  * Each test starts from a reset machine, an empty log and a started trial, and publishes its
  * programs through the built launcher.
  */
@@ -34,6 +35,23 @@
         new RemoteAppPublisher(new LocalMachineRegistryStore()).Publish(
             new PublishedApp { Alias = alias, Name = alias, Path = program, StartInProgramFolder = true }, Launcher);
 
+    /// <summary>Sets the list of programs a user is assigned; no aliases means an empty list.</summary>
+    private static void Assign(string user, params string[] aliases) =>
+        new AppMenuConfig(new LocalMachineRegistryStore()).Set(user, aliases);
+
+    /// <summary>
+    /// Returns a handler that notes the menu's buttons, and its labels if asked, then closes it.
+    /// BeginInvoke defers the look until the menu's message loop runs; closing the form then
+    /// lets Main return.
+    /// </summary>
+    private static Action<Form> ReadMenu(List<string> buttons, List<string>? labels = null) =>
+        menu => menu.BeginInvoke(new Action(() =>
+        {
+            buttons.AddRange(All<Button>(menu).Select(b => b.Text + (b.Enabled ? "" : " [greyed]")));
+            labels?.AddRange(All<Label>(menu).Select(l => l.Text));
+            menu.Close();
+        }));
+
     [Fact]
     public void Menu_shows_this_users_programs_and_greys_missing_ones()
     {
@@ -44,20 +62,13 @@
         File.Delete(Path.Combine(Machine.Scratch, "tally.exe"));
         var buttons = new List<string>();
         var labels = new List<string>();
-        // BeginInvoke defers the look until the menu's message loop runs; closing the form then
-        // lets Main return.
-        Action<Form> look = menu => menu.BeginInvoke(new Action(() =>
-        {
-            buttons.AddRange(All<Button>(menu).Select(b => b.Text + (b.Enabled ? "" : " [greyed]")));
-            labels.AddRange(All<Label>(menu).Select(l => l.Text));
-            menu.Close();
-        }));
+        var look = ReadMenu(buttons, labels);
         // The same handler serves both forms. The first run lists both programs; after this user
         // is given an empty list, the second run shows the no-programs label.
         Run(d =>
         {
             Assert.Equal(0, ServerProgram.Main("--menu"));
-            new AppMenuConfig(new LocalMachineRegistryStore()).Set(Environment.UserName, Array.Empty<string>());
+            Assign(Environment.UserName);
             Assert.Equal(0, ServerProgram.Main("--menu"));
         }, look, look);
         Assert.Equal(new[] { "BUSY", "Tally\n(not installed) [greyed]" }, buttons);
@@ -67,14 +78,43 @@
     }
 
     [Fact]
+    public void Menu_offers_only_the_programs_assigned_to_this_user()
+    {
+        Publish("BUSY", Machine.Program("busy.exe"));
+        Publish("Tally", Machine.Program("tally.exe"));
+        // One list per run: a shared one could not tell which run showed which button.
+        var first = new List<string>();
+        var second = new List<string>();
+        // Another user always has the opposite program, so reading the wrong list shows up too.
+        Run(d =>
+        {
+            Assign(Environment.UserName, "BUSY");
+            Assign(Environment.UserName + "2", "Tally");
+            Assert.Equal(0, ServerProgram.Main("--menu"));
+            Assign(Environment.UserName, "Tally");
+            Assign(Environment.UserName + "2", "BUSY");
+            Assert.Equal(0, ServerProgram.Main("--menu"));
+        }, ReadMenu(first), ReadMenu(second));
+        Assert.Equal(new[] { "BUSY" }, first);
+        Assert.Equal(new[] { "Tally" }, second);
+        Assert.Contains("programs offered: Tally", Log);
+        Assert.DoesNotContain("programs offered: BUSY, Tally", Log);
+    }
+
+    [Fact]
     public void Menu_buttons_open_programs_through_the_launcher_and_report_one_that_closed()
     {
         var busy = Machine.Program("busy.exe");
         var quick = Machine.Program("quick.exe", "exit 3");
         var slow = Machine.Program("slow.exe", "sleep 2\nexit 5");
+        // Published between two assigned programs but not assigned itself: if the menu offered it,
+        // the Tab presses below would land on the wrong buttons.
+        var held = Machine.Program("held.exe");
         Publish("BUSY", busy);
+        Publish("Held", held);
         Publish("Quick", quick);
         Publish("Slow", slow);
+        Assign(Environment.UserName, "BUSY", "Quick", "Slow");
         var menus = Machine.Windows("NortaLor Apps");
         var checks = Machine.Windows("Remote Computer Check");
         using var menu = Process.Start(new ProcessStartInfo(Path.Combine(Machine.Repo, "stubs", "run"), "server --menu") { UseShellExecute = false })!;
@@ -98,6 +138,7 @@
             // Waits 21 seconds, then expects no warning for the first program.
             Thread.Sleep(21000);
             Assert.DoesNotContain($"WARNING {busy}", Log);
+            Assert.DoesNotContain("started " + held, Log);
             Assert.Contains("programs offered: BUSY, Quick, Slow", Log);
         }
         finally
